Setting a new association on elements only writes the non-blank fields, so values from an earlier association stay on the element. For example, a section association written over a product type one leaves the old product type id behind, and the element still reads as a product type association. Callers need an option to clear those leftover fields while setting.

`Set` builds its map with `FillMapFromThis(true, false)`. That map leaves out every null or empty field, and only those keys are handed to `SetParametersValues`. The doc comment says blank fields are never handed to the service. Nothing on the element is cleared, so whatever another association wrote under those keys survives.

Take a state with section_id "7" and section_title "Doors" and empty product fields. It is set on an element that already holds GarnonexSpecProductTypeID "42". Today the section keys are written and "42" stays. A later `GetCurrent` then gives an `association_type` of "product_type" instead of "section". The caller asked for a section association and silently gets a different kind.

I want to keep today's merge behaviour as the default. The inbound processor calls `assocObject.Set(elementIds)` and relies on what it does now. So I add an optional `clearBlankFields` parameter, defaulting to false. When it is true, each element first gets a `ClearParametersValues` call for the blank keys, and then the usual `SetParametersValues` with the non-blank ones. I reuse the service's clear path rather than sending empty strings through the set map. `Clear` and `ClearAndGetPrevious` already use that path with empty values, and it probably holds whatever per-parameter handling the service needs for clearing.

The blank keys come from a small private helper. It takes every key from `FillMapFromThis(true, true)` and keeps those missing from `FillMapFromThis(true, false)`, each with "". Because both calls trim, a field holding only spaces counts as blank, which matches `Set`. The project key is treated like the others: if project_id is blank it is cleared. The service may write into the map it receives, so each element gets its own copy of the blank map, as `Clear` does. When no field is blank, the clear call is skipped.

A test should cover three things. With the flag false, only the non-blank map is sent, exactly as now. In the example above with the flag true, the clear map holds the project key only if project_id is blank, plus all four product keys, the schedule keys, GarnonexSpecSpecificationID and GarnonexSpecSectionCode, and the clear happens before the set. A fully populated state with the flag true makes no clear call at all.

@@ -51,21 +51,26 @@
         }
         /// <summary>
         /// Writes the non-empty fields, project id included, to each listed element; blank fields
-        /// are left out of the map, so they are never handed to the service.
-        /// </summary>
-        public void Set(IList<ElementId> ids)
+        /// are left out of the map, so they are never handed to the service. With clearBlankFields
+        /// true the blank fields are cleared on each element first, so values left there by an
+        /// earlier association do not survive.
+        /// </summary>
+        public void Set(IList<ElementId> ids, bool clearBlankFields = false)
         {
             if (ids == null || ids.Count == 0)
                 return;
 
             // Fill map, but not empty
             var param2Value = FillMapFromThis(true, false);
+            var param2Blank = clearBlankFields ? FillBlankMapFromThis() : null;
 
             foreach (var id in ids)
             {
                 var elem = _ra.Doc.GetElement(id);
                 if (elem != null)
                 {
+                    if (param2Blank != null && param2Blank.Count > 0)
+                        this._parametersService.ClearParametersValues(_ra.Doc, elem, new Dictionary<string, string>(param2Blank));
                     // Each element gets its own copy of the map, so anything the service changes
                     // during one call does not carry into the next.
                     var par2Val = new Dictionary<string, string>(param2Value);
@@ -316,5 +321,19 @@
 
             return param2Val;
         }
+
+        /// <summary>
+        /// Holds every key whose field is null or empty after trimming, each with an empty value.
+        /// </summary>
+        private Dictionary<string, string> FillBlankMapFromThis()
+        {
+            var filled = FillMapFromThis(true, false);
+            var param2Blank = new Dictionary<string, string>();
+            foreach (var key in FillMapFromThis(true, true).Keys)
+            {
+                if (!filled.ContainsKey(key)) param2Blank[key] = "";
+            }
+            return param2Blank;
+        }
     }
 }
